When attendance that ends within a holiday or Sunday runs past the end of the work time, the holiday time after that point is always taken off the holiday amount in full. A site whose rules let some of it, say the first half hour, still count as holiday time cannot express that in this calculator. We want an optional limit, set per calculator, on how much holiday time after the end of work still counts; anything beyond it is taken off as now. With no limit set, every result must stay exactly as it is today.

CalculateHolidayAndSundayWorkTimePeriod splits an attendance period against the work time. If the period lies wholly between StartWork and EndWork, the holiday amount is returned as it is, after TrimSeconds. Otherwise the method works out how far the period runs past EndWork and subtracts that from what CalculateHolidayAndSundayPeriod gives. When EndWork falls before StartHolidayOrSunday, the overrun is measured from the start of the holiday instead, so ordinary time between the end of work and the start of the holiday is never subtracted from the holiday amount.

That subtraction is all or nothing. Once EndWork is earlier than EndPeriod, every holiday minute after it is dropped, and no property on the object influences this. A rule such as "up to thirty minutes past the end of work still count as holiday" therefore has no place to go. The caller could move EndWork later to imitate it, but EndWork also decides whether the period counts as wholly inside work time, and feeding in a false end of work to obtain a pay rule is the kind of trick that misleads the next reader.

I want the limit to be a nullable TimeSpan property, HolidayTimeAllowedAfterWork, next to CalcTimePeriod, which is already an optional nullable TimeSpan. A boolean that switches the deduction off would be smaller, but it only expresses the two extremes. A duration covers those as well: left unset it keeps the full deduction, and a value at least as long as the overrun removes the deduction altogether.

Take a holiday starting at 5:00, EndWork at 7:00, EndPeriod at 8:00, a StartPeriod of 3:00 and no CalcTimePeriod. The holiday amount is 3:00 and the overrun is 1:00, so the present lines return 2:00. With an allowance of 0:30, only 0:30 of the overrun is taken off and the result becomes 2:30. With an allowance of 2:00, the overrun fits inside it, nothing is taken off, and the result is 3:00. It cannot go above the holiday amount, because the deduction stops at zero rather than turning into a bonus.

The second case worth checking is work that ends before the holiday begins. With EndWork at 4:00, the holiday at 5:00 and EndPeriod at 5:15, the holiday amount is 0:15 and the overrun, counted from 5:00, is also 0:15, so today the answer is zero. With a 0:30 allowance the answer becomes 0:15. The allowance is measured from the later of EndWork and the start of the holiday, which follows the way the overrun is already measured: the hour between 4:00 and 5:00 is not holiday time, so it should not use up any of the allowance. The property's comment has to say this, because someone could reasonably expect the clock to start at EndWork.

The nullable comparisons need care. Today the test is written as the negation of EndWork being less than EndPeriod, so a null EndWork gives a deduction of zero and not null. I keep that exact form. For the allowance I use the same style: unless it is greater than zero, the whole overrun is deducted. That treats null, zero and a negative value alike, so a negative setting cannot enlarge the deduction. I prefer this to throwing from a setter, since the neighbouring properties accept whatever they are given.

There is one awkward input: an EndPeriod that lies before StartHolidayOrSunday but after EndWork. The overrun is then negative, and so is the holiday amount, and without a cap in play the two cancel to zero. If the allowance were compared naively, a negative overrun would look as though it fits inside the allowance, the deduction would become zero, and a negative holiday amount would come out. So the allowance applies only to a positive overrun; any other overrun is passed through unchanged.

With three outcomes, the deduction no longer reads well inside the main method, so I move it into a private method that returns the time to take off. The main method then becomes the inside-work check followed by a single subtraction, and its local variable goes away. TrimSeconds still applies to the final difference, so the allowance is subtracted before trimming. CalculateHolidayAndSundayPeriod itself does not need the allowance, because it takes EndPeriod minus StartHolidayOrSunday without consulting EndWork. I say so in its comment, so that nobody expects the new setting to affect it.

Compatibility is simple. The property is an addition to the class with a null default, so code that creates the calculator with new and sets the existing properties gets the full deduction as before. SingleDayWorkHistory creates one of these, and it will have to set the allowance before a site sees any difference; where that value comes from is a separate decision. I leave the interface alone, since other calculators probably implement it and would not all have a use for the setting.

Tests should pin the 5:00 to 8:00 example with the allowance unset, at 0:30, at exactly 1:00 and at 2:00, expecting 2:00, 2:30, 3:00 and 3:00. The case of work ending at 4:00 deserves its own test, as does a negative allowance giving the same answer as none. A period wholly inside work time should return the same amount with and without an allowance, because it never reaches the deduction. Finally, an EndPeriod before the holiday with an allowance set and no cap should still give zero.

@@ -6,7 +6,9 @@
   /// <summary>
   /// Class EndPeriodOnlyWithinHolidayCalculator implements Strategy pattern - object that helps to calculate the work time attendance period if it contains a holiday or a sunday.
   /// It contains properties that are needed for calculation. This object works only if the beginning of  attendance period is equal or greater than the beginning of the work time
-  /// and the end of attendance period is equal or less than the end of the worktime
+  /// and the end of attendance period is equal or less than the end of the worktime.
+  /// If the attendance period runs past the end of the work time, the holiday time after that point is taken off,
+  /// except for the part that <see cref="HolidayTimeAllowedAfterWork"/> lets count.
   /// </summary>
   public class EndPeriodOnlyWithinHolidayCalculator : IHolidayAndSundayAttendancePeriodCalculator
   {
@@ -41,6 +43,13 @@
     public TimeSpan? CalcTimePeriod { get; set; }
 
     /// <summary>
+    /// Property that has the meaning of the longest holiday or sunday time after the end of the work time that still counts as holiday time.
+    /// It is measured from the end of the work time, or from the beginning of the holiday or the sunday if that is later.
+    /// If it is null, zero or negative then no time after the end of the work time counts.
+    /// </summary>
+    public TimeSpan? HolidayTimeAllowedAfterWork { get; set; }
+
+    /// <summary>
     /// The method implements an interface method . If the attendance time period is inside the a holiday or a sunday then
     /// it returns an appropriate time span for calculation otherwise returns null
     /// </summary>
@@ -50,6 +59,8 @@
       TimeSpan? timeSpan;
       // Attendance counted as holiday runs from the start of the holiday or Sunday to the end of
       // the period. StartPeriod is not used here. A null EndPeriod gives null.
+      // EndWork and HolidayTimeAllowedAfterWork play no part here, they only matter in
+      // CalculateHolidayAndSundayWorkTimePeriod.
       timeSpan = EndPeriod - StartHolidayOrSunday;
       
        if (CalcTimePeriod != null)
@@ -67,29 +78,46 @@
     /// <summary>
     /// The method implements interface method. The method is responsible for the situation where the attendance period contains holiday or a sunday and the attendance period also overlaps
     /// with the normal work time period. It calculates how many time minutes and/or time hours exactly belong to the real holiday or a sunday and how many time minutes and/or time hours belong to 
-    /// the normal work time period.
+    /// the normal work time period. Holiday time after the end of the work time counts only up to <see cref="HolidayTimeAllowedAfterWork"/>.
     /// </summary>
     /// <returns>The method returns the real number of calculated time minutes and/or time hours belonging to the holiday or a sunday.</returns>
     public TimeSpan? CalculateHolidayAndSundayWorkTimePeriod()
     {
-      TimeSpan? timeSpan;
       // A period wholly inside work time is returned as the holiday part, trimmed to whole
       // seconds.
       if( StartPeriod  >= StartWork && EndPeriod <= EndWork)
       {
         return CalculateHolidayAndSundayPeriod().TrimSeconds();
       }
-      // Any part of the period that runs past EndWork is taken off the holiday amount. If the
-      // period ends at or before EndWork nothing is taken off.
-      if(!(EndWork < EndPeriod))
+      // Any part of the period that runs past EndWork is taken off the holiday amount, less the
+      // part that is allowed to count.
+      return (CalculateHolidayAndSundayPeriod() - CalculateUncountedTimeAfterWork()).TrimSeconds();
+    }
+
+    /// <summary>
+    /// The method calculates how much holiday or sunday time after the end of the work time has to be taken off the holiday amount.
+    /// </summary>
+    /// <returns>The method returns the time after the end of the work time that does not count as holiday time.</returns>
+    private TimeSpan? CalculateUncountedTimeAfterWork()
+    {
+      // If the period ends at or before EndWork nothing is taken off.
+      if (!(EndWork < EndPeriod))
       {
-        timeSpan = TimeSpan.Zero;
+        return TimeSpan.Zero;
       }
-      else
+      TimeSpan? timeAfterWork = EndPeriod - (EndWork < StartHolidayOrSunday ? StartHolidayOrSunday : EndWork);
+      // Without a positive allowance all of it is taken off. A period that ends before the
+      // holiday gives a negative time here, which the allowance must not change.
+      if (!(HolidayTimeAllowedAfterWork > TimeSpan.Zero) || !(timeAfterWork > TimeSpan.Zero))
       {
-        timeSpan = EndPeriod - (EndWork < StartHolidayOrSunday ? StartHolidayOrSunday : EndWork);
+        return timeAfterWork;
       }
-      return(CalculateHolidayAndSundayPeriod() -timeSpan).TrimSeconds();
+      // The allowance can at most cancel the deduction, it never adds to the holiday amount.
+      if (timeAfterWork <= HolidayTimeAllowedAfterWork)
+      {
+        return TimeSpan.Zero;
+      }
+      return timeAfterWork - HolidayTimeAllowedAfterWork;
     }
   }
 }
